When a checkin result carries a new revision for a node that cannot take it, the changed tree update drops that revision from the result finder and moves on. The node keeps its old revision, and the caller has no way to learn that this happened, which item it was, or what was discarded. Callers of UpdateChgTree should get back the refused revisions, in the order the nodes are visited, each with its node and the reason for the refusal. A missing tree should give an empty answer. What is applied to the tree and the finder must not change.

The tree update copies checkin results back into nodes, and it has one branch where a result is thrown away. In UpdateRevision, once the finder has supplied a result revision, CanUpdateRevision decides whether the node may take it. If the answer is no, the code calls RemoveResultRevision for the item and returns. The comment there says why the entry goes: later steps must not see it. Nothing says that the refusal happened.

That silence is the real gap. UpdateChgTree is void, so a caller cannot tell a walk in which everything landed from one in which several results were discarded. Looking in the finder afterwards does not help either, because the entry has just been removed. An item with no entry could be one that never had a result or one whose result was refused. The information exists only in a local variable, for the short time between the lookup and the return.

It matters because a refused node is out of step with what the checkin produced. The server side presumably has a newer revision for the item, while the node still carries the one it had before. Dropping the entry is a sensible way to keep later steps consistent with the tree, and I have no reason to question the rule itself. But whoever runs the update should be able to act on the difference, for instance by refreshing the item or telling the user, and today that would take guesswork.

Take a node for item 310 that is neither normal nor a moved destination, carrying revision 8700, with a result revision 9001 in the finder. Under the present lines CanUpdateRevision reaches the MovedDst check and returns false, the finder loses 9001, and the method returns with the node still at 8700. The caller receives nothing. Under the new lines the same two things happen to the node and the finder, but the returned list has one entry: that node, the revision with Id 9001, and the reason NotMoved.

A second case is a moved destination for item 512 that has also been replaced and is not normal. The present rule gets past the MovedDst check and returns the negation of Replaced, which is false, so again the result is dropped without a word. With the new lines the entry carries MovedAndReplaced instead. A normal node with a result passes the first test in both versions, so it contributes nothing to the list. If every node is like that, the caller gets an empty list.

I want the reason to come from CanUpdateRevision itself rather than be worked out at the call site. The rule already has two distinct ways of saying no, and repeating the MovedDst and Replaced checks next to the refusal would give two copies that could drift apart. An out parameter on the existing method keeps the decision and its explanation together. The order of the checks stays as it is: Normal first, then MovedDst, then Replaced, so every combination of flags gets the same yes or no as before.

The reason type needs a value for the accepted case, because an out parameter has to be assigned on every path. I use None for that and set it at the top. None never reaches a caller, since an entry is only created on the refusing branch. I document that on the enum so that nobody writes a handler for it.

For handing the information back, the simplest channel is the return value. UpdateChgTree returns nothing today, so the one caller I know of, the workspace server's ResultUpdater working on TreeChangedNode, cannot be using a result. Turning void into a list leaves an ordinary call statement valid, with the same arguments, and the caller can start reading the list whenever it has a use for it. A separate method that does the same walk and reports would leave the quiet variant as the one people keep calling.

I also consider leaving refused entries in the finder and marking them there. That would go against the comment on the refusing branch, since later steps would then see them, and it would mean changing IResultFinder and everything that implements it. Collecting the refusals during the walk touches none of that. The finder still ends up exactly as it does now.

Each entry holds the node, the refused RevisionInfo and the reason. The node is more useful than a bare item id, because the caller can read the id and the kept revision from its RevInfo. The revision has to be included because the finder no longer has it afterwards. I record the entry just before the removal, so the reading order matches the story: keep it for the caller, then drop it. The local reference would remain good after the removal as well, so this is a matter of clarity.

I nest the two new types inside ChangedTreeUpdater<T>. RefusedRevision needs the node type, and nesting gives it T directly, so a caller working with TreeChangedNode gets entries whose Node is already a TreeChangedNode without a cast. The full name is a little long from outside, but it avoids adding general-sounding names to a shared namespace.

A few edges deserve care. A null tree means the mount point is absent from the current workspace, and the walk stops at once. That case should return an empty list and not null, so callers can loop over the answer without a special check. The list follows the order in which nodes leave the queue, which makes it predictable. For a refused moved destination, its source is not given the new revision either, because the refusal returns first. One entry for the destination is therefore enough, and I say so in the enum's comment.

The list covers refused revisions only. The header says nested xlink nodes just get their xlink data and protection refreshed, so they do not go through this rule and have nothing to report. Deleted nodes and moved sources are skipped at the top of UpdateRevision, before any result is considered, and I do not count that as a refusal: the existing comment already explains that a moved source is handled through its destination. If the walk throws part way, the caller gets the exception and no list, which seems right.

A test should build a small tree with a normal node, a node that is changed but neither normal nor moved, and a moved destination that is also replaced, each with a result revision. It should check that the list holds exactly the last two in visiting order, with their own nodes, revisions and reasons, and that the finder no longer has results for those two items. It should also pin that both nodes keep their earlier revision, that a tree of normal nodes gives an empty list, and that a null tree does too.

@@ -3,7 +3,8 @@
  * nested xlink node only gets its xlink data and protection refreshed and is not descended. Every
  * other node gets its file-system protection and revision updated from the result finder. A moved
  * destination also updates its source node, found through the moved-node cache. A checked-out node
- * leaves behind a new checkout revision in the finder.
+ * leaves behind a new checkout revision in the finder. A result revision that cannot be applied is
+ * dropped from the finder and handed back to the caller, together with the node that refused it.
  */
 using System.Collections.Generic;
 
@@ -13,13 +14,20 @@
 {
     public static class ChangedTreeUpdater<T> where T : WorkspaceTreeChangedNode, new()
     {
-        public static void UpdateChgTree(
+        /// <summary>
+        /// Applies the results to the tree and returns the result revisions that could not be
+        /// applied, in the order their nodes were visited. The list is empty, never null, when
+        /// nothing was refused or there is no tree to update.
+        /// </summary>
+        public static IList<RefusedRevision> UpdateChgTree(
             T chgTree,
             IResultFinder resultFinder,
             MovedNodesWithParentCache<T> movedWithParentCache)
         {
+            List<RefusedRevision> refused = new List<RefusedRevision>();
+
             if (chgTree == null) // mount point doesn't exist on the current wk
-                return;
+                return refused;
 
             Queue<T> nodes = new Queue<T>();
             nodes.Enqueue(chgTree);
@@ -41,7 +49,8 @@
                 UpdateRevision(
                     current,
                     resultFinder,
-                    movedWithParentCache);
+                    movedWithParentCache,
+                    refused);
 
                 if (!current.HasChildren)
                 {
@@ -51,6 +60,8 @@
                 foreach (T child in current.Children)
                     nodes.Enqueue(child);
             }
+
+            return refused;
         }
 
         /// <summary>
@@ -79,12 +90,14 @@
 
         /// <summary>
         /// Moved sources and deleted nodes are skipped here; a moved source is only updated through
-        /// its destination.
+        /// its destination. A result revision that the node cannot take is added to the refused
+        /// list.
         /// </summary>
         static void UpdateRevision(
             T chg,
             IResultFinder resultFinder,
-            MovedNodesWithParentCache<T> movedWithParentCache)
+            MovedNodesWithParentCache<T> movedWithParentCache,
+            List<RefusedRevision> refused)
         {
             if (chg.MovedSrc || chg.Deleted)
                 return;
@@ -107,9 +120,11 @@
                 return;
 
             // A revision that cannot be applied is also dropped from the finder, so later steps do
-            // not see it.
-            if (!CanUpdateRevision(chg))
-            {
+            // not see it. It is kept for the caller first, who could not find it there afterwards.
+            RefusalReason refusalReason;
+            if (!CanUpdateRevision(chg, out refusalReason))
+            {
+                refused.Add(new RefusedRevision(chg, resultRevision, refusalReason));
                 resultFinder.RemoveResultRevision(itemId);
                 return;
             }
@@ -132,17 +147,28 @@
 
         /// <summary>
         /// Normal nodes may take a new revision. Among the others, only a moved destination that
-        /// was not replaced may.
-        /// </summary>
-        static bool CanUpdateRevision(T chg)
-        {
+        /// was not replaced may. When the answer is no, the reason tells which rule refused it.
+        /// </summary>
+        static bool CanUpdateRevision(T chg, out RefusalReason reason)
+        {
+            reason = RefusalReason.None;
+
             if (chg.Normal)
                 return true;
 
             if (!chg.MovedDst)
+            {
+                reason = RefusalReason.NotMoved;
                 return false;
-
-            return !chg.Replaced;
+            }
+
+            if (chg.Replaced)
+            {
+                reason = RefusalReason.MovedAndReplaced;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -158,5 +184,48 @@
             result.BranchId = coBrId;
             return result;
         }
+
+        /// <summary>
+        /// Why a node could not take its result revision.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// The revision was accepted. Never found in a RefusedRevision.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The node is neither normal nor a moved destination.
+            /// </summary>
+            NotMoved,
+
+            /// <summary>
+            /// The node is a moved destination that was also replaced. Its source does not get the
+            /// revision either, and has no entry of its own.
+            /// </summary>
+            MovedAndReplaced
+        }
+
+        /// <summary>
+        /// A result revision that was dropped because its node could not take it. The node still
+        /// has the revision it had before the update.
+        /// </summary>
+        public class RefusedRevision
+        {
+            public T Node { get; private set; }
+            public RevisionInfo Revision { get; private set; }
+            public RefusalReason Reason { get; private set; }
+
+            internal RefusedRevision(
+                T node,
+                RevisionInfo revision,
+                RefusalReason reason)
+            {
+                Node = node;
+                Revision = revision;
+                Reason = reason;
+            }
+        }
     }
 }
